Every request made through the HTTP client gives up after a fixed 10 seconds, and callers cannot change that. Large downloads on slow connections fail even though the server is still sending. Short tracking calls cannot be told to give up sooner. Because the countdown runs on scaled game time, a request started while the game is paused through the time scale never times out at all.

Callers should be able to set the time limit per request, turn it off entirely, and choose whether the limit runs on real time. The default behaviour must stay exactly as it is today.

Today the limit is a private field, `m_timeout`, that starts at 10 and acts as a remaining-time counter. On each frame `Update` subtracts `Time.deltaTime` from it, and once it reaches zero or less it destroys the game object and calls `OnFailure` with "HttpClient timed out on URL: " plus the url and null headers. Nothing outside the class can reach the field, so every caller gets the same 10 seconds. Some callers post small tracking payloads and others fetch manifests or localisation files, which probably vary a lot in size, so one fixed number does not suit them all.

The second weakness is the one the `Update` comment already admits. `Time.deltaTime` follows `Time.timeScale`. With a time scale of 0, a request that hangs never fails, and whoever waits on `OnFailure` waits forever. With a time scale of 0.5, the real limit becomes 20 seconds. Some callers want that, since a paused game may not care. Others, such as the one that tells `ERROR_NO_INTERNET_ACCESS` apart from a transport failure, probably want a real deadline.

I want three things. First, a configurable limit, with 10 as the default. Second, a way to switch the limit off. Third, a switch that picks `Time.unscaledDeltaTime` over `Time.deltaTime`. The switch defaults to false so the current behaviour holds unless a caller asks otherwise. `Time.unscaledDeltaTime` belongs to the same `Time` class the file already reads, so no new import is needed. The engine stubs the project builds against probably expose it too, but that still has to be checked.

The code suggests an obvious shortcut: make `m_timeout` public and let callers write it. But it is a countdown, and it goes negative as frames pass, so reading it back would give remaining time rather than the configured limit. Setting it mid-flight would quietly reset the clock. I would rather split it into two fields. `m_timeout` stays as the configured limit. A new `m_elapsed` counts up from 0. Then `Update` compares `m_elapsed >= m_timeout`, which is the old check `10 - sum <= 0` turned around. The public `timeout` property can then simply get and set the limit. If a caller changes it after `Start`, the time already spent still counts. For example, lowering it to 5 after 7 seconds have passed fails the request on the next frame rather than granting 5 more seconds.

To turn the limit off, any value of zero or less disables the countdown. `Update` returns at once when `m_timeout <= 0`, before it reads any time at all. I considered a separate boolean for this, but a non-positive limit has no other sensible meaning. One check keeps the surface small. Returning early also means a disabled client does no per-frame work beyond the call itself.

The existing names are kept: the `OnFailure` text, the null headers, `ERROR_NO_INTERNET_ACCESS`, and the order of destroy-then-callback inside `Update`. One caller compares the failure text against `ERROR_NO_INTERNET_ACCESS`, and that comparison must behave the same. The no-access path in `Start` is untouched. The comment on `m_timeout` now describes a limit rather than "seconds of scaled frame time left", so it has to change. The `Update` summary must also say that the time-scale behaviour is only the default, and that a non-positive limit never expires. The new `m_elapsed` and `m_useUnscaledTime` fields get their own short comments in the same style.

Two examples show the difference. First, a default client on a game running at time scale 1 with frames of 0.5 seconds. Before, `m_timeout` goes 9.5, 9.0 and so on, and fails on the twentieth frame. After, `m_elapsed` goes 0.5, 1.0 and so on, reaches 10 on the twentieth frame, and fails there too. Second, a client with `useUnscaledTime` set to true while the time scale is 0. Before, no such switch existed and the request hung forever. After, `Time.unscaledDeltaTime` keeps adding real frame time, and `OnFailure` fires after about 10 real seconds. A client with `timeout` set to 0 never times out, however long the request takes.

One edge case is floating-point rounding. Summing frame times and comparing with the limit is not bit-for-bit the same as subtracting from it. The difference is a fraction of a frame, so at most it can move expiry by one frame when the sum lands right on the limit. Another is setting the properties after `create` but before the first frame. That works, because `m_elapsed` starts at 0 and nothing counts until `Update` runs. The existing callers that only use `create`, `postData`, `addHeader` and the delegates compile and behave exactly as before.

A test should pin down five things. With default settings, a request still fails once scaled time reaches 10 seconds. With a time scale of 0 and the unscaled switch on, it fails once unscaled time passes the limit. A non-positive `timeout` never triggers `OnFailure` from `Update`. Reading `timeout` back returns what was set, not a shrinking remainder. Lowering `timeout` below the elapsed time fails on the next frame. The failure message and null headers should be asserted as well, so the distinction from the no-access error stays fixed.

@@ -29,9 +29,21 @@
 	    public OnError OnFailure = null;
 
         /// <summary>
-        /// Seconds of scaled frame time left, counted down by Update.
+        /// Seconds allowed before the request is failed with a timeout. Zero or less disables the
+        /// countdown.
         /// </summary>
         private float m_timeout = 10;
+
+        /// <summary>
+        /// Seconds counted so far by Update, in scaled or unscaled frame time.
+        /// </summary>
+        private float m_elapsed = 0;
+
+        /// <summary>
+        /// When true, the countdown uses Time.unscaledDeltaTime and keeps running while the game
+        /// is paused through Time.timeScale.
+        /// </summary>
+        private bool m_useUnscaledTime = false;
 
         private static int m_id = 0;
         /// <summary>
@@ -63,10 +75,30 @@
             set { m_url = value; }
         }
 
+        /// <summary>
+        /// Seconds before the request fails with a timeout, 10 by default. Zero or less disables
+        /// the timeout. Changing it after Start keeps the time already counted.
+        /// </summary>
+        public float timeout
+        {
+            get { return m_timeout; }
+            set { m_timeout = value; }
+        }
+
         public byte[] postData
         {
             get { return m_postData; }
             set { m_postData = value; }
+        }
+
+        /// <summary>
+        /// Counts the timeout in unscaled frame time, so it still expires while Time.timeScale is 0.
+        /// False by default.
+        /// </summary>
+        public bool useUnscaledTime
+        {
+            get { return m_useUnscaledTime; }
+            set { m_useUnscaledTime = value; }
         }
 
         public void addParameter(string key, string val)
@@ -176,15 +208,22 @@
 		}
 
         /// <summary>
-        /// Time.deltaTime follows Time.timeScale, so a timeScale of 0 stops the countdown. On
-        /// expiry the headers are null and the message differs from ERROR_NO_INTERNET_ACCESS, so
-        /// CYTATEC treats it as a transport failure.
+        /// By default the countdown uses Time.deltaTime, which follows Time.timeScale, so a
+        /// timeScale of 0 stops it; with useUnscaledTime it uses Time.unscaledDeltaTime instead.
+        /// A timeout of zero or less never expires. On expiry the headers are null and the
+        /// message differs from ERROR_NO_INTERNET_ACCESS, so CYTATEC treats it as a transport
+        /// failure.
         /// </summary>
         void Update()
         {
-            float dT = Time.deltaTime;
-            m_timeout -= dT;
             if (m_timeout <= 0)
+            {
+                return;
+            }
+
+            float dT = m_useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            m_elapsed += dT;
+            if (m_elapsed >= m_timeout)
             {
                 GameObject.Destroy(this.gameObject);
                 OnFailure("HttpClient timed out on URL: " + m_url, null);
